The sub-line, line and inventory-account subtotal rows of the quantity sales report print every one of their seven column quantities, even the zeros. When sales fall in only a few columns, rows of "0.00" bury the figures that matter. Let callers ask for those zeros to be left blank by setting a boolean property, OcultarCantidadesEnCero, on the report before running it. The row's total must always print, and a column blanked for one group must come back for the next group that has a quantity there. Reports that do not set the property must print as they do today.

When a sub-line, line or inventory-account footer is going to print, the present code switches on each of its seven column boxes one after another with a plain Visible = true, and then does the same for the total box. Nothing there looks at what the box contains. A group that sold in two columns out of seven therefore prints five zeros next to the two useful figures.

That is a readability gap rather than a wrong number. A subtotal row exists to be scanned, and a zero has the same shape and width as a real quantity, so the reader has to check each box to find where the sales are. The report offers no way to ask for anything else.

I want the choice to sit with whoever creates the report, and it has to be off by default. Some readers prefer an explicit zero, because it says that the column was counted and came out at nothing. So I add a public boolean property, OcultarCantidadesEnCero, which is false unless someone sets it.

The other candidate is one more entry in the ParametrosExtras array, since that is how the report takes its options. The constructor's own comment says the array must hold at least eight entries, so a longer one is already legal. If some caller passes a ninth entry for its own reasons, giving that position a meaning could change its report or make bool.Parse throw. A property cannot collide with anything passed today, and as a real bool it needs no parsing of "true" and "false" words.

The decision for a single box goes into a small helper, MostrarCantidad, which takes the displayed text and returns whether the box should be visible. With the option off it returns true before looking at the text, so every assignment that is Visible = true now still evaluates to true. That is what keeps existing reports as they are.

With the option on, the helper parses the text as a decimal and returns false only when the value is zero. I work from the Text property because the footer's own comment already says that totals are compared as displayed text, and I would rather have one notion of "what the row says" in these handlers than two. The consequence is that a tiny quantity which the box's format rounds to "0.00" is blanked as well. The reader would have seen a zero there anyway, so this loses nothing that was on the page, but it belongs in the comment.

Text that does not parse, including an empty string, leaves the box visible. The option promises to hide zeros, and something I cannot recognise as a number is not a known zero. Using decimal.TryParse also means an unexpected format in one box cannot abort the whole report with an exception. A negative quantity, such as a net return shown as "-3.00", parses to a nonzero value and stays.

Take a line footer whose boxes show "120.00", "0.00", "0.00", "35.00", "0.00", "0.00", "0.00" and a total of "155.00". Under the present lines all seven column boxes and the total are visible. Under the new lines with the option on, the first and fourth boxes stay visible, the other five are hidden, and "155.00" prints. With the option off, all eight print as they do now.

The next group matters as much as the first, because a control keeps its Visible value from one footer to the next. Suppose the following line shows "0.00" in the first box and "18.00" in the second. Since each of the seven assignments runs every time the footer prints and writes either true or false, the first box goes off and the second comes back on. An if that only ever hid boxes would leave the second one blank for the rest of the report, so I assign the result of the helper instead.

I leave the total box alone at all three levels. A group whose sales and returns cancel out can have a total of zero, and a row with a key and a description but no figure at all would look like a printing fault. Keeping "0.00" in the total makes clear that the group was counted.

I also do not use the option to suppress whole footers. In each printing branch the flag such as ImprimioFooterLinea is set to "true" so that the Format handler can ask for a page break. Dropping a band because its columns are all zero would therefore change pagination too, which is a different request. As I have it, the same bands print and the same flags are set, and only the column boxes inside a printed band can differ.

One dependency deserves a check in the running report. The helper reads the text of a box that may have been hidden for the previous group, so a hidden box has to keep receiving its new subtotal. The handlers already hide these same boxes when a footer is suppressed and show them again later, so this is probably how the reporting engine behaves, but I would confirm it with real output before relying on it.

The scope is the three subtotal levels whose column boxes these handlers already manage. I name those levels in the property's comment, so nobody expects zeros to vanish from other bands. Each handler's summary also gets a sentence on the option, because a reader who finds a blank box should learn the reason right where the visibility is decided.

A test should pin down three things. With the property untouched, all seven boxes of a printed footer are visible even when they show zeros. With it on, "0.00" is hidden while "35.00", "-3.00" and empty text stay visible, and a zero total still prints. Finally, two consecutive groups with zeros in different columns should each show exactly their own nonzero quantities, which guards against a box staying hidden.

@@ -6,7 +6,9 @@
  * columns plus a total into parallel lists keyed by unit of measure. Each footer's BeforePrint
  * hides its band when its total text equals the total of the level below, or when the subtotal
  * option says so, and records in an Imprimio flag whether it printed. Each footer's Format handler
- * reads that flag to decide on a page break and then clears it.
+ * reads that flag to decide on a page break and then clears it. When OcultarCantidadesEnCero is
+ * set, the sub-line, line and account footers that do print leave their zero column quantities
+ * blank.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,14 @@
         /// header.
         /// </summary>
         private int IdEmpresa = 0;
+
+        /// <summary>
+        /// When true, the seven column quantities of the sub-line, line and inventory-account
+        /// footers are left blank where they show zero. The total of each footer always prints,
+        /// and other bands are not affected. Set it before running the report; the default, false,
+        /// prints every quantity.
+        /// </summary>
+        public bool OcultarCantidadesEnCero { get; set; }
 
         /// <summary>
         /// ParametrosExtras must hold at least eight entries, or IndexOutOfRangeException is
@@ -241,10 +251,34 @@
         }
 
         /// <summary>
+        /// Tells whether a column quantity of a printed footer should be visible. Always true
+        /// while OcultarCantidadesEnCero is off. Otherwise false only for text that reads as zero,
+        /// so a quantity that its format rounds to "0.00" is hidden too. Example: "0.00" gives
+        /// false, "35.00" and "-3.00" give true.
+        /// </summary>
+        private bool MostrarCantidad(string textoCantidad)
+        {
+            if (!OcultarCantidadesEnCero)
+            {
+                return true;
+            }
+
+            decimal cantidad;
+            if (!decimal.TryParse(textoCantidad, out cantidad))
+            {
+                // Empty or non-numeric text is not a known zero, so it is left as it is.
+                return true;
+            }
+
+            return cantidad != 0;
+        }
+
+        /// <summary>
         /// Decides whether the sub-line footer prints. The check reads groupFooterSubLinea.Visible,
         /// which this handler itself sets, so each sub-line footer's branch depends on the outcome
         /// for the previous one, or on the designer value for the first. Totals are compared as
-        /// displayed text, so equal numbers formatted differently count as different.
+        /// displayed text, so equal numbers formatted differently count as different. In a footer
+        /// that prints, MostrarCantidad decides which column quantities are visible.
         /// </summary>
         private void groupFooterSubLinea_BeforePrint(object sender, EventArgs e)
         {
@@ -297,13 +331,15 @@
                 txtSubLineaClaveF.Visible = true;
                 txtSubLineaDescripcionF.Visible = true;
                 txtUnidadDescipcionCortaSL.Visible = true;
-                txtCantidadVendidaSL1.Visible = true;
-                txtCantidadVendidaSL2.Visible = true;
-                txtCantidadVendidaSL3.Visible = true;
-                txtCantidadVendidaSL4.Visible = true;
-                txtCantidadVendidaSL5.Visible = true;
-                txtCantidadVendidaSL6.Visible = true;
-                txtCantidadVendidaSL7.Visible = true;
+                // Assigned for every footer, so a column blanked for one sub-line comes back for
+                // the next one that has a quantity in it. The total is never blanked.
+                txtCantidadVendidaSL1.Visible = MostrarCantidad(txtCantidadVendidaSL1.Text);
+                txtCantidadVendidaSL2.Visible = MostrarCantidad(txtCantidadVendidaSL2.Text);
+                txtCantidadVendidaSL3.Visible = MostrarCantidad(txtCantidadVendidaSL3.Text);
+                txtCantidadVendidaSL4.Visible = MostrarCantidad(txtCantidadVendidaSL4.Text);
+                txtCantidadVendidaSL5.Visible = MostrarCantidad(txtCantidadVendidaSL5.Text);
+                txtCantidadVendidaSL6.Visible = MostrarCantidad(txtCantidadVendidaSL6.Text);
+                txtCantidadVendidaSL7.Visible = MostrarCantidad(txtCantidadVendidaSL7.Text);
                 txtCantidadVendidaSLTotal.Visible = true;
                 // Lets the next groupFooterSubLinea_Format call request a page break.
                 ImprimioFooterSubLinea = "true";
@@ -314,7 +350,8 @@
         /// <summary>
         /// Uses the same comparison as the sub-line footer: the line total is checked against the
         /// sub-line total or, when that footer is hidden, the detail total. The line footer is
-        /// hidden when they match or when noIncluirSubtotales is "true".
+        /// hidden when they match or when noIncluirSubtotales is "true". When it prints, its zero
+        /// column quantities are left blank if OcultarCantidadesEnCero is set.
         /// </summary>
         private void groupFooterLinea_BeforePrint(object sender, EventArgs e)
         {
@@ -356,13 +393,15 @@
                 groupFooterLinea.Visible = true;
                 txtLineaClaveF.Visible = true;
                 txtLineaDescripcionF.Visible = true;
-                txtCantidadVendidaL1.Visible = true;
-                txtCantidadVendidaL2.Visible = true;
-                txtCantidadVendidaL3.Visible = true;
-                txtCantidadVendidaL4.Visible = true;
-                txtCantidadVendidaL5.Visible = true;
-                txtCantidadVendidaL6.Visible = true;
-                txtCantidadVendidaL7.Visible = true;
+                // Recomputed for every line, so no column stays blank from the previous one. The
+                // total is never blanked.
+                txtCantidadVendidaL1.Visible = MostrarCantidad(txtCantidadVendidaL1.Text);
+                txtCantidadVendidaL2.Visible = MostrarCantidad(txtCantidadVendidaL2.Text);
+                txtCantidadVendidaL3.Visible = MostrarCantidad(txtCantidadVendidaL3.Text);
+                txtCantidadVendidaL4.Visible = MostrarCantidad(txtCantidadVendidaL4.Text);
+                txtCantidadVendidaL5.Visible = MostrarCantidad(txtCantidadVendidaL5.Text);
+                txtCantidadVendidaL6.Visible = MostrarCantidad(txtCantidadVendidaL6.Text);
+                txtCantidadVendidaL7.Visible = MostrarCantidad(txtCantidadVendidaL7.Text);
                 txtCantidadVendidaLTotal.Visible = true;
                 // Allows groupFooterLinea_Format to set a page break on its next call.
                 ImprimioFooterLinea = "true";
@@ -374,6 +413,8 @@
         /// Compares the account total with the line total, or with the sub-line total when the line
         /// footer is hidden. groupFooterLinea.Visible holds whatever the line footer's BeforePrint
         /// last set. The account footer is hidden on a match or when noIncluirSubtotales is "true".
+        /// When it prints, its zero column quantities are left blank if OcultarCantidadesEnCero is
+        /// set.
         /// </summary>
         private void groupFooterCuentaInventario_BeforePrint(object sender, EventArgs e)
         {
@@ -416,13 +457,15 @@
                 groupFooterCuentaInventario.Visible = true;
                 txtCuentaClaveF.Visible = true;
                 txtCuentaNombreF.Visible = true;
-                txtCantidadVendidaCI1.Visible = true;
-                txtCantidadVendidaCI2.Visible = true;
-                txtCantidadVendidaCI3.Visible = true;
-                txtCantidadVendidaCI4.Visible = true;
-                txtCantidadVendidaCI5.Visible = true;
-                txtCantidadVendidaCI6.Visible = true;
-                txtCantidadVendidaCI7.Visible = true;
+                // Recomputed for every account, so no column stays blank from the previous one. The
+                // total is never blanked.
+                txtCantidadVendidaCI1.Visible = MostrarCantidad(txtCantidadVendidaCI1.Text);
+                txtCantidadVendidaCI2.Visible = MostrarCantidad(txtCantidadVendidaCI2.Text);
+                txtCantidadVendidaCI3.Visible = MostrarCantidad(txtCantidadVendidaCI3.Text);
+                txtCantidadVendidaCI4.Visible = MostrarCantidad(txtCantidadVendidaCI4.Text);
+                txtCantidadVendidaCI5.Visible = MostrarCantidad(txtCantidadVendidaCI5.Text);
+                txtCantidadVendidaCI6.Visible = MostrarCantidad(txtCantidadVendidaCI6.Text);
+                txtCantidadVendidaCI7.Visible = MostrarCantidad(txtCantidadVendidaCI7.Text);
                 txtCantidadVendidaCITotal.Visible = true;
                 // Allows the account Format handler to set a page break before the next account
                 // header.
